When allowable connection rows are filled from a set of keys, the rule for skipping the database on an empty key set is written out twice, once per way of sending keys. The two copies can drift apart. State the rule's outcome once, with unchanged results for callers.

The fill sends its keys either as a table or as comma-separated text, depending on mRetrieveDataUsingTVP. Each branch converts the keys, compares DataLevel with mMaxPrevFill, tests its own form for emptiness, and then clears QueueNextFill and returns 0. Only the emptiness test really differs, dt.Rows.Count against csv.Length. The level comparison and the skip itself are plain copies, so a later change to either has to be made twice, and missing one would make the result depend on how the keys travel.

I want the level comparison before the branches, held in a local, skipFill. Each branch narrows it with its own emptiness test, and one block after the branches does the skip. I keep the && form rather than a separate "no keys" flag, because then the converted value is still inspected only when the level allows a skip, as today. A helper method called from both branches would also work, but each branch would still need its own early return, which is half of what I am trying to get rid of.

Take a DataLevel whose integer value is 1 and an mMaxPrevFill of 1. An empty key set gives a table with 0 rows or a text of length 0; today the matching branch clears QueueNextFill and returns 0, and with the new lines skipFill stays true and the shared block does the same. If mMaxPrevFill is 0 instead, the comparison is false, so both forms go on to Fill even without keys. With one key at level 1, skipFill turns false and Fill runs with that key.

One internal difference remains: on a skip, the empty PKs parameter is now bound to the select command before the method returns. Nothing is executed on that path, so the caller still gets 0. The comment by the final return speaks of early returns in the plural and has to follow. A test should pin both key forms with no keys, at a level equal to mMaxPrevFill and one above it, checking the returned count and QueueNextFill.

@@ -466,6 +466,7 @@
                 pks = pks.Distinct();
             }
 
+            bool skipFill = (int)this.DataLevel <= this.mMaxPrevFill;
             if (this.mRetrieveDataUsingTVP)
             {
                 // Duplicates were already dropped above, so with the key-array path the only way
@@ -473,11 +474,7 @@
                 // empty key set returns 0 without reaching the database and also clears
                 // QueueNextFill.
                 dt = Utilities.arr_to_distinct_tvp(pks);
-                if ((int)this.DataLevel <= this.mMaxPrevFill && dt.Rows.Count == 0)
-                {
-                    this.QueueNextFill = false;
-                    return 0;
-                }
+                skipFill = skipFill && dt.Rows.Count == 0;
                 Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", dt);
             }
             else
@@ -486,15 +483,16 @@
                 // one comma-separated string, and an empty string is treated the same way as an
                 // empty table above.
                 csv = Utilities.arr_to_csv(pks);
-                if ((int)this.DataLevel <= this.mMaxPrevFill && csv.Length == 0)
-                {
-                    this.QueueNextFill = false;
-                    return 0;
-                }
+                skipFill = skipFill && csv.Length == 0;
                 Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
             }
+            if (skipFill)
+            {
+                this.QueueNextFill = false;
+                return 0;
+            }
             GC.KeepAlive(this);
-            // The return value is the count of rows from Fill. The early returns above give 0
+            // The return value is the count of rows from Fill. The early return above gives 0
             // without touching the current rows.
             return this.Fill();
         }
